When recording a page view fails, the thrown HttpRequestException always has an empty StatusCode, even though the server's HTTP status is known. Callers can only parse the message text. The exception should carry the real HTTP status, with the message left unchanged.

Today the private request builder posts the register and reads the body as an ApiResponse. It then drops the HttpResponseMessage, so the HTTP status is lost. UnpackHttpResponse only ever sees the ApiResponse. When Success is false it throws HttpRequestException using the message-only constructor. The exception's StatusCode property therefore stays null. A caller that wants to tell a server fault apart from a client fault, for example to decide whether to retry, has to dig through the message text. The ResponseCode in that text comes from the body, not from the transport.

I do not want to change the builder's existing CreatePageStatisticsAsync signature. It implements PageStatisticsInterface, and that contract probably pins the ValueTask<ApiResponse> return. Instead, the builder gets a sibling method that returns a tuple of the ApiResponse and the HttpStatusCode. The interface method delegates to it and returns only the ApiResponse, so it behaves as before. The public service method sends its request through the tuple-returning method. UnpackHttpResponse deconstructs the tuple and passes the status to the HttpRequestException overload that takes a message, an inner exception (null here) and a status code. The message string stays character for character the same. The type needs System.Net, so that import is added.

Examples. The server answers 503 with a body whose Success is false. Today the exception's StatusCode is null. Afterwards it is HttpStatusCode.ServiceUnavailable, with the same message. A 200 answer with Success true throws nothing, before and after. A 200 answer with Success false now yields StatusCode OK, which honestly reflects the transport.

The HTTP status is still not used to decide success; only the body's Success flag does that. The comments are reworded so they say the status is carried along rather than ignored. Exceptions from sending or reading still propagate untouched, and a body that cannot be read behaves as it does now. A test should use a fake configured client returning 500 with an unsuccessful body. It should assert that StatusCode is InternalServerError and that the message text matches the current format.

@@ -4,6 +4,7 @@
  * and passes its ApiResponse through UnpackHttpResponse, which throws HttpRequestException when
  * Success is false.
  */
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Calrara.Fx.Http.Preconfigured.HttpClients;
@@ -34,7 +35,7 @@
     {
         // The flag is always passed explicitly, so the request builder's own default is never used
         // from here; callers that omit it send visitedPage=False.
-        await UnpackHttpResponse(ApiHttpClient.CreatePageStatisticsAsync(pageViewedRegister, visitedPage),
+        await UnpackHttpResponse(ApiHttpClient.CreatePageStatisticsWithStatusAsync(pageViewedRegister, visitedPage),
             nameof(CreatePageStatisticsAsync));
     }
 
@@ -42,17 +43,18 @@
     /// Unpacks http response and handles unsuccessful response with HttpRequestException
     /// </summary>
     /// <exception cref="HttpRequestException"></exception>
-    private async ValueTask UnpackHttpResponse(ValueTask<ApiResponse> responseTask, string callingMethodName)
+    private async ValueTask UnpackHttpResponse(ValueTask<(ApiResponse Response, HttpStatusCode StatusCode)> responseTask, string callingMethodName)
     {
         // Exceptions from sending or reading the request propagate as they are; only an
         // unsuccessful ApiResponse becomes HttpRequestException, with the response code and
-        // message in its text.
-        var response = await responseTask;
+        // message in its text and the HTTP status in its StatusCode.
+        var (response, statusCode) = await responseTask;
         if (!response.Success)
         {
             // http call failed
             throw new HttpRequestException(
-                $"{nameof(PageStatisticsServiceOverHttp)}_{callingMethodName} received error in http response. ResponseCode: {response.ResponseCode}, msg: {response.ErrorMessage}");
+                $"{nameof(PageStatisticsServiceOverHttp)}_{callingMethodName} received error in http response. ResponseCode: {response.ResponseCode}, msg: {response.ErrorMessage}",
+                null, statusCode);
         }
     }
 
@@ -67,14 +69,21 @@
 
         public async ValueTask<ApiResponse> CreatePageStatisticsAsync(PageViewedRegister pageViewedRegister, bool visitedPage = true)
         {
+            var (apiResponse, _) = await CreatePageStatisticsWithStatusAsync(pageViewedRegister, visitedPage);
+            return apiResponse;
+        }
+
+        public async ValueTask<(ApiResponse Response, HttpStatusCode StatusCode)> CreatePageStatisticsWithStatusAsync(PageViewedRegister pageViewedRegister, bool visitedPage = true)
+        {
             // visitedPage goes as "True" or "False" in the query while the register is the JSON
-            // body; the HTTP status is not checked, only the body's Success flag afterwards.
+            // body; the HTTP status is not checked here, only carried along next to the body,
+            // whose Success flag decides the outcome afterwards.
             var response = await WcmHttpClient.RunAsCurrentUser()
                 .AddQueryParameters("visitedPage", visitedPage.ToString())
                 .PostAsJsonAsync(
                     "api/pagestatistics/pageviewedregister", pageViewedRegister);
             return
-                await response.Content.ReadAsJsonAsync<ApiResponse>();
+                (await response.Content.ReadAsJsonAsync<ApiResponse>(), response.StatusCode);
         }
     }
 }
